The preauthorization view model lets people edit the reference number, the auth code and the status, but each change goes straight into the underlying preauthorization. Someone who starts an edit and backs out has no way to get the earlier values back. Make the view model support the standard .NET begin, cancel and end edit contract (IEditableObject), so grids and dialogs can abandon an edit and restore all three values. Views also need a bindable HasPendingEdits that is true only while an open edit differs from where it started. Editing without starting an edit must work as it does today.

The three editable properties, PreauthorizationReferenceNumber, AuthCode and Status, all behave the same way. The setter returns early when the value is equal, otherwise it assigns to Model and raises its own notification. That suits a form where every keystroke is final. It does not suit one where the user can back out, because the assignment overwrites the only copy of the earlier value and the class keeps nothing else from which to rebuild it.

A concrete case: the model holds auth code "A1", the user types "B2" and then decides against it. Today the setter puts "B2" into Model.AuthCode, raises AuthCode, and "A1" is gone. A dialog that wants a working cancel has to remember the three values itself before handing over the view model, and it has to know which three they are. That knowledge belongs here, where the editable set is defined. I know that AddPaymentRequestViewModel exposes a selected instance of this class and that PreauthorizationsViewModel builds a series of them, so more than one screen could profit from having it in one place.

I choose IEditableObject from System.ComponentModel over methods with names of my own. It is the platform's contract for precisely this, and data-bound grids and collection views call it on their items without extra wiring. The consequence is deliberate but worth stating: a grid that edits these rows will probably start to restore values when the user cancels a row, where before it left them changed. That is the wanted outcome, and it matches what the task asks for grids.

The other route the code suggests is to buffer: hold typed values in fields and copy them to Model only on EndEdit. I reject it because the header comment states that editable properties write straight to the model, and any code that reads the PreauthorizationInfo while the view is open probably relies on that. Buffering would also force each getter to choose between two sources. Keeping a record of the starting values leaves the getters alone and confines the new behaviour to code that actually calls BeginEdit.

For the record I use a second PreauthorizationInfo, _beforeEdit, filled with just the three editable values. The type is already created with an object initializer elsewhere in the program, and the setters here show that these properties are assignable. One nullable reference then says both whether an edit is open and what to go back to, so there is no separate flag that could disagree with it. Amount, DateTime and ClerkName stay out of it: the header comment describes them as derived, and there is nothing typed in them to undo.

BeginEdit has to tolerate being called twice, since grids do that freely. If the second call took a fresh record, a user who had already changed "A1" to "B2" would get "B2" back on cancel. So a call during an open edit does nothing. CancelEdit and EndEdit without an open edit must be harmless too: the first returns at once, the second clears a field that is already null and finds the pending state already false.

CancelEdit goes through the property setters and not directly to Model. The equality checks there mean that only values which really differ are written and announced, so bound controls refresh exactly where needed. I hold the record in a local and clear the field only after all three values are back. That way, if both the reference number and the auth code were changed, HasPendingEdits stays true after the first is restored and turns false with the second. The local also keeps the method safe if a notification handler ends the edit halfway through.

HasPendingEdits is computed by comparison instead of being set on the first change. In the example, BeginEdit followed by "B2" makes it true; CancelEdit returns Model.AuthCode to "A1", raises AuthCode and then raises HasPendingEdits as false. If the user types "A1" again by hand, it also drops to false, which is more honest for a save button than a flag that sticks. The comparison is exact, so going from null to an empty string counts as a difference, just as the setters treat it. Its own setter raises only on a real change, so outside an edit the existing setters produce no extra notification.

One point still has to be checked. The constructor passes the model to UpdateModel, which comes from the base class. If something calls that again while an edit is open, the record belongs to the former model, and CancelEdit would write its values into the new one. I expect replacement during an edit to be rare and do not try to intercept it, because I do not know whether the base offers a hook for it.

Tests should pin down a cancel after changing all three values, with the model and the notifications checked; a cancel after only one change, where the other two stay silent; a double BeginEdit that keeps the first values; and an EndEdit after which a later CancelEdit alters nothing. They should also confirm that HasPendingEdits goes back to false when a value is retyped, and that setting a property with no open edit still raises only that property's name.

@@ -2,10 +2,12 @@
  * Wraps a PreauthorizationInfo for display and editing. Editable properties write straight to the
  * model and raise change notification only when the value differs. Amount, DateTime and ClerkName
  * are derived from the model, the current property's currency and the user dictionary.
+ * BeginEdit records the editable values; CancelEdit puts them back and EndEdit keeps the new ones.
  */
 namespace Torvitro.HMS.Desktop.Common.Accounting.Preauthorization {
 
   using System;
+  using System.ComponentModel;
   using System.Linq;
 
   using Torvitro.HMS.BL.Contracts.Folio.Preauthorization;
@@ -13,9 +15,12 @@
   using Torvitro.HMS.Entities;
   using Torvitro.HMS.Entities.Dictionaries;
 
-  public class PreauthInfoViewModel: ContextAwareViewModel<PreauthorizationInfo> {
+  public class PreauthInfoViewModel: ContextAwareViewModel<PreauthorizationInfo>, IEditableObject {
     private MoneyViewModel _amount;
     private DateTime? _dateTime;
+    // Holds only the editable values as they were at BeginEdit; null when no edit is open.
+    private PreauthorizationInfo _beforeEdit;
+    private bool _hasPendingEdits;
 
     public PreauthInfoViewModel(ViewModelContext context, PreauthorizationInfo model) : base(context) {
       UpdateModel(model);
@@ -30,6 +35,7 @@
 
         Model.PreauthorizationReferenceNumber = value;
         OnPropertyChanged(() => PreauthorizationReferenceNumber);
+        RefreshHasPendingEdits();
       }
     }
 
@@ -42,6 +48,7 @@
 
         Model.AuthCode = value;
         OnPropertyChanged(() => AuthCode);
+        RefreshHasPendingEdits();
       }
     }
 
@@ -76,6 +83,7 @@
 
         Model.Status = value;
         OnPropertyChanged(() => Status);
+        RefreshHasPendingEdits();
       }
     }
 
@@ -90,5 +98,55 @@
         return Dictionaries.User.Get(t.CreatedUserId)?.LastNameWithInitials;
       }
     }
+
+    public bool HasPendingEdits {
+      get { return _hasPendingEdits; }
+      private set {
+        if (_hasPendingEdits == value) {
+          return;
+        }
+
+        _hasPendingEdits = value;
+        OnPropertyChanged(() => HasPendingEdits);
+      }
+    }
+
+    public void BeginEdit() {
+      // Grids may call this repeatedly; the values of the first call are the ones to go back to.
+      if (_beforeEdit != null) {
+        return;
+      }
+
+      _beforeEdit = new PreauthorizationInfo() {
+        PreauthorizationReferenceNumber = Model.PreauthorizationReferenceNumber,
+        AuthCode = Model.AuthCode,
+        Status = Model.Status
+      };
+    }
+
+    public void CancelEdit() {
+      var original = _beforeEdit;
+      if (original == null) {
+        return;
+      }
+
+      // The setters write and notify only for the values that differ.
+      PreauthorizationReferenceNumber = original.PreauthorizationReferenceNumber;
+      AuthCode = original.AuthCode;
+      Status = original.Status;
+      EndEdit();
+    }
+
+    public void EndEdit() {
+      _beforeEdit = null;
+      RefreshHasPendingEdits();
+    }
+
+    private void RefreshHasPendingEdits() {
+      HasPendingEdits = _beforeEdit != null
+        && (Model.PreauthorizationReferenceNumber != _beforeEdit.PreauthorizationReferenceNumber
+          || Model.AuthCode != _beforeEdit.AuthCode
+          || Model.Status != _beforeEdit.Status);
+    }
   }
 }
